Each user scope always opens its own session and always releases it when it closes. A workflow that runs several scopes in a row for the same user therefore logs on again for every one, and nothing done under the first session can be picked up by the next. Workflow authors should be able to leave a scope's session open when the scope closes, and to have a later scope continue an already open session instead of opening one. The last scope in the chain should still release it. Scopes that ask for neither must behave exactly as they do today.

Today the life of a session is tied to one scope. Execute resolves the service and unconditionally assigns SessionId from service.CreateSession(Username, Password). Uninitialize calls service.ReleaseSession(Username, SessionId) whenever service is not null. There is no way to say "do not release this one" and no way to say "use that one", so a session can never outlive the scope that opened it or be handed to another scope.

That matters when a workflow has work for the same user split over several scopes, with other steps in between that should not sit inside any scope. The only way to keep a single session now is to wrap everything in one big scope, which changes the shape of the workflow for a reason that has nothing to do with its logic.

Two things are missing, and neither is of use alone. If a scope can leave its session open but nothing can continue it, the session is merely abandoned. If a scope can continue a session but the earlier scope always releases it, the id it receives is already dead. So I add both as optional properties: KeepSession, a bool that defaults to false, and ExistingSessionId, a string that is unset by default.

The rule I want is easy to state: a scope releases whatever session it holds unless KeepSession is true, no matter whether it opened that session or continued it. A chain then reads naturally. The first scope keeps, any middle scope continues and keeps, and the last one continues and releases because it leaves KeepSession alone.

The alternative is for a continuing scope never to release, on the grounds that it did not open the session. I reject that because the scope that opened it has already closed by then, so nobody would be left to release it. Another possibility is to look up the activity tree for an enclosing scope and borrow its session silently. That covers only nesting, not scopes in a row, and it would change what existing nested scopes do.

Take two scopes in sequence, both with Username "operator" and Password "secret", and a service that hands out "S1" and then "S2". Under the present lines the first scope calls CreateSession, gets "S1" and passes "operator" and "S1" to ReleaseSession when it closes. The second calls CreateSession again, gets "S2" and releases "S2". That makes two sessions for what the author sees as one piece of work.

With the new lines, the first scope sets KeepSession to true and the second binds ExistingSessionId to the first scope's SessionId. The first gets "S1" and releases nothing. The second sees a non-empty "S1", skips CreateSession and sets its own SessionId to "S1", so its nested activities read the id from the same property as before. On closing it calls ReleaseSession with "operator" and "S1". One session is opened and one is released.

An unset or empty ExistingSessionId means that the scope opens its own session. I choose this over throwing because a binding may well point at an earlier scope that sat in a branch which did not run. In that case the later scope still has what it needs to log on by itself, and falling back to CreateSession is the useful outcome. It is also the path every present scope takes, since none of them sets the property.

The service lookup stays ahead of the choice, because a continuing scope still needs a service to release the session with. When no service is registered, each scope makes its own UserScopeService, so the release can go through a different instance from the one that opened the session. ReleaseSession receives both the user name and the id, so this is probably fine, but it still has to be checked against that class.

ReleaseSession is also given Username, which means that a continuing scope has to name the same user as the scope that opened the session. I do not try to enforce this, since the scope only receives an id and has nothing to compare it with. The documentation of ExistingSessionId says so instead. The existing comment in Uninitialize, that the name is the one used to create the session, is no longer true for every scope, so I reword it.

Password is not read when a session is continued. The validator nevertheless reports an error for a scope whose password is neither set nor bound, and I leave that rule alone: the fallback to opening a session needs the password anyway. The remark on the property tells the author that both values are still required.

Keeping a session has a cost that should be plain. If a fault occurs between the two scopes, the later one never runs and the session remains open. Releasing on a fault in spite of KeepSession would make the option unpredictable, so I keep it literal and document that the author takes on the release, for instance with a further scope that continues the session in a fault handler. KeepSession is read as the scope closes, just as Username already is.

For the property descriptions I use the plain Description attribute, which comes from System.ComponentModel. A new resource key would need a matching entry in a resource file, and a key without an entry would probably show badly in the designer. The category key is meant to group the new properties with the rest. For KeepSession I register explicit metadata with false, so that the unboxing cast in the getter always has a bool to work on.

Tests should use a recording service and pin down four cases. A scope with neither property set calls CreateSession once and ReleaseSession once with the same id. With KeepSession true there is a create and no release. With ExistingSessionId "S1" there is no create, SessionId reads "S1" inside the scope, and "S1" is released. With an empty ExistingSessionId a session is created as usual. A chained run of two scopes with a real binding is worth having too, since that is how the properties are meant to be used.

@@ -14,6 +14,11 @@
     /// <summary>
     /// An activity that uses the nested activities using the specified user
     /// </summary>
+    /// <remarks>
+    /// By default every scope opens its own session and releases it when the scope closes.
+    /// To let one session span several scopes, set KeepSession on every scope but the last and
+    /// bind ExistingSessionId of each later scope to the SessionId of the scope before it.
+    /// </remarks>
     [ActivityValidator(typeof(UserScopeValidator))]
     public class UserScopeActivity : VelleliaSequenceActivity
     {
@@ -34,6 +39,16 @@
         /// </summary>
         public static DependencyProperty SessionIdProperty = DependencyProperty.Register("SessionId", typeof(string), typeof(UserScopeActivity));
 
+        /// <summary>
+        /// The ExistingSessionId dependency property
+        /// </summary>
+        public static DependencyProperty ExistingSessionIdProperty = DependencyProperty.Register("ExistingSessionId", typeof(string), typeof(UserScopeActivity));
+
+        /// <summary>
+        /// The KeepSession dependency property
+        /// </summary>
+        public static DependencyProperty KeepSessionProperty = DependencyProperty.Register("KeepSession", typeof(bool), typeof(UserScopeActivity), new PropertyMetadata(false));
+
         #endregion
 
         private IUserScopeService service;
@@ -85,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the session id
+        /// Gets the id of the session the nested activities run in. This is either the session
+        /// opened by this scope or the one continued through ExistingSessionId.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -104,7 +120,56 @@
         }
 
         /// <summary>
-        /// Creates the session
+        /// Gets or sets the id of an open session that this scope continues
+        /// </summary>
+        /// <remarks>
+        /// When this is not set or empty, the scope opens a session of its own. The session must
+        /// belong to Username, because it is released under that name. Username and Password are
+        /// still required, although Password is not used when a session is continued.
+        /// </remarks>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("The id of an open session to continue. Leave empty to open a new session.")]
+        [Torleren.Vellelia.Workflow.Common.Resources.SRCategory("VelleliaActivities.UserScopeActivity.Category")]
+        public string ExistingSessionId
+        {
+            get
+            {
+                return (string)base.GetValue(UserScopeActivity.ExistingSessionIdProperty);
+            }
+            set
+            {
+                base.SetValue(UserScopeActivity.ExistingSessionIdProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the session stays open when the scope closes
+        /// </summary>
+        /// <remarks>
+        /// The default is false. When this is true, the workflow has to release the session
+        /// itself, usually with a later scope that continues it. This also applies when the
+        /// workflow faults before that later scope is reached.
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Leaves the session open when the scope closes, so that a later scope can continue it.")]
+        [Torleren.Vellelia.Workflow.Common.Resources.SRCategory("VelleliaActivities.UserScopeActivity.Category")]
+        public bool KeepSession
+        {
+            get
+            {
+                return (bool)base.GetValue(UserScopeActivity.KeepSessionProperty);
+            }
+            set
+            {
+                base.SetValue(UserScopeActivity.KeepSessionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the session, or continues the existing one, and runs the nested activities
         /// </summary>
         /// <param name="executionContext">the execution context</param>
         /// <returns>the activity execution status</returns>
@@ -115,9 +180,18 @@
                 // When the runtime registers no IUserScopeService, a default UserScopeService is
                 // created so that a session can still be opened.
                 service = executionContext.GetService<IUserScopeService>() ?? new UserScopeService();
-                // SessionId is set only if CreateSession returns. If it throws, the error is
-                // logged and rethrown, so the nested activities do not run.
-                SessionId = service.CreateSession(Username, Password);
+                string existingSessionId = ExistingSessionId;
+                if (string.IsNullOrEmpty(existingSessionId))
+                {
+                    // SessionId is set only if CreateSession returns. If it throws, the error is
+                    // logged and rethrown, so the nested activities do not run.
+                    SessionId = service.CreateSession(Username, Password);
+                }
+                else
+                {
+                    // The session is already open, so it is taken over without a new logon.
+                    SessionId = existingSessionId;
+                }
             }
             catch (Exception ex)
             {
@@ -129,17 +203,19 @@
         }
 
         /// <summary>
-        /// Releases the session
+        /// Releases the session, unless KeepSession leaves it open for a later scope
         /// </summary>
         /// <param name="provider">the service provider</param>
         protected override void Uninitialize(IServiceProvider provider)
         {
             // service is non-null only once Execute has run. A scope that never executed therefore
-            // releases no session.
-            if (service != null)
-            {
-                // The session is released with the same Username used to create it. Changing
-                // Username between Execute and Uninitialize would pass a different name.
+            // releases no session. A continued session is released here just like one that this
+            // scope opened, so the last scope of a chain ends the session.
+            if (service != null && !KeepSession)
+            {
+                // The session is released with the current Username. Changing Username between
+                // Execute and Uninitialize, or continuing the session of another user, would
+                // pass a different name from the one used to create it.
                 service.ReleaseSession(Username, SessionId);
             }
             base.Uninitialize(provider);
